IHubPluginService creates, updates, synchronizes and reads the history of Hub objects one at a time; beyond that, synchronization only covers every object at once. A caller with a handful of selected objects must write its own loop, and it must decide what happens to finished results when a later object fails.

Let callers hand a plugin a selection for all four operations. Each finished create, update or synchronization result should reach the caller before the next object starts, and cancellation should be possible between objects. Repeated IDs should be handled once. Existing plugins must keep compiling and behaving as they do.

The contract has two granularities today. CreateObjectAsync, UpdateObjectAsync, SynchronizeAsync(int id) and GetHistory each take a single model or a single ID, while the parameterless SynchronizeAsync covers all Hub objects within the Contract Service. Nothing sits between the two, so a caller with five selected objects either repeats the single call five times or synchronizes everything.

Repeating the call is not hard, but the details around the loop matter here. Creating an object has an effect in another service, and the returned HubObjectItemModel carries the data mapped back, such as the ID and ModifiedAt. If a hand-written loop collects these results and the fourth creation throws, the first three objects exist remotely while the caller may have lost their IDs. The contract is the right place to settle that once.

The result shape follows from this. A Task of a list would be the obvious choice, because the existing methods return tasks, but a failing list-returning method hands back only the exception. I prefer IAsyncEnumerable, so each result reaches the caller as soon as its object is finished. The caller can store the ID of the first object before the second one is started, and a later failure cannot take it away.

The price is laziness. Calling CreateObjectsAsync does nothing until the caller enumerates it, and enumerating the same result twice creates the objects twice. That would surprise someone used to methods returning Task, so the remarks on the create, update and synchronize members have to say it.

The second constraint is the set of existing implementers. HubPluginBaseService is the shared base, and the concrete plugins derive from it and also name IHubPluginService themselves. Adding abstract members to the interface would break any implementation that lacks them. I therefore give every new member a default body that goes through the existing single-object member, so each plugin's own override does the actual work.

Default bodies also leave room for improvement. A plugin whose service has a real bulk endpoint can supply a public method with the same signature and replace the loop. Default bodies do need a runtime that supports default interface members, and the asynchronous streams need matching library support. The target framework of the projects still has to be checked for both. One consequence is that these members are reachable through an IHubPluginService reference, not through a variable typed as a plugin class that does not declare them.

I run the objects strictly one after another. Task.WhenAll over the single calls would be shorter and perhaps faster, but the interface extends IServiceWithCache, and nothing in the contract promises that a plugin tolerates concurrent calls. Plugins probably also share storage state between calls. Sequential execution is the safe default, and a plugin that knows better can override it.

Cancellation is checked before each object. The single-object methods accept no CancellationToken, so a call that is already running cannot be interrupted from here. Changing their signatures would affect every implementer, and I leave them alone. The promise is therefore limited: once the token is cancelled, no further object is started, and the one in progress finishes. EnumeratorCancellation on the parameter makes a token passed through WithCancellation work as well.

Synchronization needs one more decision, because SynchronizeAsync(int id) may return null. Dropping nulls would hide which IDs produced nothing, and yielding bare nulls would force the caller to count positions. I yield a pair of the ID and the update instead. The pair also avoids assuming that the update model exposes the Hub object ID, which this contract does not state.

Repeated IDs make sense for neither synchronization nor history, so both apply Distinct. Take the IDs 7, 9 and 7. A plain loop over SynchronizeAsync(int id) makes three calls today and contacts the service twice for 7. The new member makes two calls and yields a pair for 7, then a pair for 9. If the call for 9 throws, the caller already holds the pair for 7 and then sees the plugin's own exception unchanged.

For models I do not remove duplicates. Two HubObjectItemModel instances with equal content may be two objects that the caller really wants, and the contract offers no identity to compare them by. Three models passed to CreateObjectsAsync therefore mean three calls to CreateObjectAsync, with results in the order of the input. UpdateObjectsAsync follows the same rule with UpdateObjectAsync.

History is different because GetHistory is synchronous and only reads. No remote effect can be lost, so streaming would add nothing. A dictionary keyed by Hub object ID is the natural result, since each ID already owns a whole collection. For the IDs 4, 4 and 8, GetHistories calls GetHistory twice and returns two entries, each holding exactly the collection that GetHistory returned, in its descending order. An empty selection gives an empty dictionary, and the three streams likewise finish without calling the plugin.

I choose distinct names such as SynchronizeObjectsAsync over further overloads of SynchronizeAsync. There are already two forms under that name, and a third with a different return type and lazy execution would be easy to confuse with them. The summary of the full asynchronous synchronization should point to the selective member, because someone who wants a few objects will probably look there first. The interface summary should also mention selections.

Tests should use a small fake plugin that records its calls. They should pin down the input order, the single call per repeated ID, and the preserved null update next to its ID. They should also check that a failure on the second model leaves the first result delivered and the third model untouched. A token cancelled after the first result should prevent the second call, and calling a stream member without enumerating it should make no plugin call at all. Finally, an existing plugin class should compile without any change.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Attain.Module.Hub.Core;
@@ -13,6 +15,10 @@
 /// Services.  These plug-ins can allow for the exchange of data
 /// between services.  Additionally allow for the creation of a 
 /// Hub Source Section containing the details for a Hub Source.
+/// Hub objects can be handled one at a time or as a selection. The
+/// members for a selection have a default implementation built on the
+/// single object members, which a plug-in can replace when its
+/// Contract Service offers a better way to handle several objects.
 /// </summary>
 public interface IHubPluginService : ICoreService, IServiceWithCache
 {
@@ -84,6 +90,34 @@
     Task<HubObjectItemModel> CreateObjectAsync(HubObjectItemModel model);
 
     /// <summary>
+    /// Asynchronously creates a selection of Hub objects, one after another,
+    /// within the Contract Service the plugin is handling.
+    /// </summary>
+    /// <param name="models">Hub Source Section Data of each object to create</param>
+    /// <param name="cancellationToken">
+    /// Checked before each object; an object already started is completed.
+    /// </param>
+    /// <returns>
+    /// The created Hub objects in the order of <paramref name="models"/>,
+    /// each available before the next one is started.
+    /// </returns>
+    /// <remarks>
+    /// Nothing is created until the result is enumerated, and each 
+    /// enumeration creates the objects again. When an object fails, the 
+    /// exception ends the enumeration and later objects are not started.
+    /// </remarks>
+    async IAsyncEnumerable<HubObjectItemModel> CreateObjectsAsync(
+        IEnumerable<HubObjectItemModel> models,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var model in models)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await CreateObjectAsync(model);
+        }
+    }
+
+    /// <summary>
     /// Updates an existing Hub object within the Contract Service the plugin is handling.  
     /// </summary>
     /// <param name="model">Hub Source Section Data</param>
@@ -102,6 +136,34 @@
     /// the Hub Object Items e.g. ID, and ModifiedAt.
     /// </returns>
     Task<HubObjectItemModel> UpdateObjectAsync(HubObjectItemModel model);
+
+    /// <summary>
+    /// Asynchronously updates a selection of existing Hub objects, one after
+    /// another, within the Contract Service the plugin is handling.
+    /// </summary>
+    /// <param name="models">Hub Source Section Data of each object to update</param>
+    /// <param name="cancellationToken">
+    /// Checked before each object; an object already started is completed.
+    /// </param>
+    /// <returns>
+    /// The updated Hub objects in the order of <paramref name="models"/>,
+    /// each available before the next one is started.
+    /// </returns>
+    /// <remarks>
+    /// Nothing is updated until the result is enumerated, and each 
+    /// enumeration updates the objects again. When an object fails, the 
+    /// exception ends the enumeration and later objects are not started.
+    /// </remarks>
+    async IAsyncEnumerable<HubObjectItemModel> UpdateObjectsAsync(
+        IEnumerable<HubObjectItemModel> models,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var model in models)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await UpdateObjectAsync(model);
+        }
+    }
 
     /// <summary>
     /// Synchronizes all Hub objects (each has a link to an Hub item) within the 
@@ -121,6 +183,7 @@
     /// Asynchronously synchronizes all Hub objects 
     /// (each has a link to an Hub item) 
     /// within the Contract Service the plugin is handling.
+    /// Use <see cref="SynchronizeObjectsAsync"/> for a selection of them.
     /// </summary>
     /// <returns>
     /// List of Update Status containing Source Section Data 
@@ -161,6 +224,35 @@
     /// working in the future for the code repository.
     /// </remarks>
     Task<UpdateModel<HubObjectItemModel>?> SynchronizeAsync(int id);
+
+    /// <summary>
+    /// Asynchronously synchronizes a selection of Hub objects, one after
+    /// another, on the Contract Service the plugin is handling.
+    /// </summary>
+    /// <param name="ids">Hub object IDs; a repeated ID is synchronized once</param>
+    /// <param name="cancellationToken">
+    /// Checked before each object; an object already started is completed.
+    /// </param>
+    /// <returns>
+    /// Each Hub object ID with its Update Status, available before the next
+    /// object is started. The Update Status is null when the plugin 
+    /// returns none for that ID.
+    /// </returns>
+    /// <remarks>
+    /// Nothing is synchronized until the result is enumerated, and each 
+    /// enumeration synchronizes the objects again. When an object fails, the 
+    /// exception ends the enumeration and later objects are not started.
+    /// </remarks>
+    async IAsyncEnumerable<(int Id, UpdateModel<HubObjectItemModel>? Update)> SynchronizeObjectsAsync(
+        IEnumerable<int> ids,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (id, await SynchronizeAsync(id));
+        }
+    }
 
     /// <summary>
     /// Gets the historical revision changes for a specific Hub object
@@ -169,5 +261,17 @@
     /// <returns>List of Hub Object States ordered descending</returns>
     ICollection<HubObjectHistoryModel> GetHistory(int id);
 
+    /// <summary>
+    /// Gets the historical revision changes for a selection of Hub objects
+    /// </summary>
+    /// <param name="ids">Hub object IDs; a repeated ID is read once</param>
+    /// <returns>
+    /// List of Hub Object States ordered descending for each Hub object ID
+    /// </returns>
+    IDictionary<int, ICollection<HubObjectHistoryModel>> GetHistories(IEnumerable<int> ids)
+    {
+        return ids.Distinct().ToDictionary(id => id, id => GetHistory(id));
+    }
+
     HubObjectItemModel AttachmentHistoryToHubObjectItemModel(CORAttachmentHistory corAtt);
 }
